The asset dialog can either start empty or edit an existing asset. There is no way to create a new asset that starts from an existing one. Users who record many similar assets (same person, currency, comment and extra columns) have to retype everything each time. Passing the existing asset in does not help, because the dialog then behaves as an edit of that asset and shows its old date.

Please add a copy mode. The dialog should be pre-filled from a chosen asset but dated now. It should also let the form tell that the result must be saved as a new asset rather than an update. Existing add and edit usage must behave exactly as today.

The presenter knows two modes, and the only thing that separates them is whether `_aktywoDoEdycji` is null. With null, `Inicjalizuj` loads the people and currencies, preselects the logged-in user's person and currency, and sets `DataDodania` to `DateTime.Now`. With an asset, the same method overwrites all of that with the asset's stored values: name, comment, amount, person, currency, the stored `DataDodania`, and the twenty extra columns.

No state exists for "take the values from this asset, but treat the result as a new one". A caller who wants that today has only two options. It can pass the asset, and the dialog then shows the old date and is indistinguishable from an edit. Or it can pass null and have the user retype everything. The presenter also exposes nothing that tells the form which mode it is in. The form probably decides between insert and update by looking at the asset it passed itself, and that reasoning breaks once one asset can mean two things.

I want the mode to be an explicit constructor argument rather than something inferred. The form constructs the presenter with `new OknoDodajAktywoPrezenter(this, db, zalogowanyUzytkownik, aktywoDoEdycji)`, so that four-argument signature has to keep compiling and keep its meaning. I therefore keep it and chain it with `: this(..., false)` into a new five-argument constructor that takes a `kopiujAktywo` flag. All existing guards and assignments move into the new constructor. The flag is stored in a readonly `_kopiujAktywo` field before `Inicjalizuj()` runs, because `Inicjalizuj` reads it.

I considered making the copy a separate presenter class or a static factory. A separate class would duplicate the long list of column assignments for one difference. A factory would still need the flag internally. A boolean on the constructor matches how `aktywoDoEdycji` is already passed in, and it keeps the twenty-column copy in one place.

Copy mode without a source asset makes no sense, so the new constructor rejects `kopiujAktywo` set with a null asset. It uses the same `ArgumentNullException` style as the existing guards. That gives a simple invariant: `_kopiujAktywo` is true only when `_aktywoDoEdycji` is non-null. The field's summary states this, and the summary on `_aktywoDoEdycji` is corrected. It claimed that a non-null value always means edit mode, which would become false.

Inside `Inicjalizuj` the only behavioural difference is the date. The copy block keeps filling name, comment, amount, person, currency and all extra columns from the source, because they are exactly what the user wants to reuse. The stored `DataDodania` is assigned only when `_kopiujAktywo` is false. Otherwise the `DateTime.Now` set earlier in the method stays. The comment that says edit mode overwrites the defaults is reworded to cover copy mode and the kept date. The file header gets a sentence describing copy mode.

The OK-button logic needs no change. `PrzyciskOKAktywny` is still evaluated after all fields are set. For a copied asset with a non-empty name, a positive amount and a person and currency that are still in the lists, it returns true, just as in edit mode.

So the form knows whether to update or insert, the presenter gains a read-only `TrybEdycji` property, true only when `_aktywoDoEdycji != null && !_kopiujAktywo`. In add mode and copy mode it is false. This is new API, and nothing existing depends on it. Today's form keeps working unchanged. The form will have to consult the property once it offers copying, and that still has to be wired up on the form side.

A concrete example. Take an asset with Nazwa "Lokata", Kwota 1000 and DataDodania 2020-01-05. Through the four-argument constructor it behaves exactly as today: the view gets "Lokata", 1000 and 2020-01-05, and `TrybEdycji` is true. Through the new constructor with `kopiujAktywo` true, the view gets "Lokata", 1000, the same person, currency and columns, and a `DataDodania` equal to the moment of construction. `TrybEdycji` is false. With a null asset and the flag false, the result is the current add mode with `TrybEdycji` false. With a null asset and the flag true, the constructor throws before `Inicjalizuj` runs, so no model is created.

One edge case is unchanged from edit mode. If the source asset's person or currency is no longer in the loaded lists, `FirstOrDefault` yields null and the OK button starts disabled. That is a reasonable result for a copy too: the user must pick valid values.

Tests should pin several behaviours. The four-argument constructor must give the stored date and `TrybEdycji` true for a non-null asset, and false for null. Copy mode must give the source's name, amount and columns but a date no earlier than the test start, with `TrybEdycji` false. Copy mode with a null asset must throw `ArgumentNullException`.

@@ -3,6 +3,8 @@
  * builds an OknoDodajAktywoModel over the database and loads the people in the user's group and
  * the available currencies into the view. It then preselects the user's own person and currency
  * and dates the entry now. When an asset to edit is given, its values overwrite those defaults.
+ * In copy mode the given asset only serves as a template for a new entry: its values are copied,
+ * but the entry keeps the current date and the presenter reports that it adds rather than edits.
  * The OK button state is computed only after every field is filled, and the model is bound last.
  * The presenter owns the model and releases it in Dispose.
  */
@@ -26,18 +28,35 @@
         private readonly BazaDanych _bazaDanych;
         private readonly BLL.Uzytkownik _zalogowanyUzytkownik;
         /// <summary>
-        /// Null means add mode; a non-null value switches Inicjalizuj to edit mode.
+        /// Null means add mode; a non-null value switches Inicjalizuj to edit mode, or to copy
+        /// mode when _kopiujAktywo is set.
         /// </summary>
         private readonly vAktywo _aktywoDoEdycji;
+        /// <summary>
+        /// True means the asset given in the constructor is a template for a new asset, not the
+        /// asset being edited. Always false when there is no such asset.
+        /// </summary>
+        private readonly bool _kopiujAktywo;
 
-        public OknoDodajAktywoPrezenter(IOknoDodajEdytujAktywoView widok, BazaDanych bazaDanych, BLL.Uzytkownik zalogowanyUzytkownik, vAktywo aktywoDoEdycji) : base(widok)
+        public OknoDodajAktywoPrezenter(IOknoDodajEdytujAktywoView widok, BazaDanych bazaDanych, BLL.Uzytkownik zalogowanyUzytkownik, vAktywo aktywoDoEdycji)
+            : this(widok, bazaDanych, zalogowanyUzytkownik, aktywoDoEdycji, false)
+        {
+        }
+
+        /// <summary>
+        /// With kopiujAktywo set, the dialog is filled from aktywoDoEdycji but describes a new asset
+        /// dated now. Copy mode needs an asset to copy from.
+        /// </summary>
+        public OknoDodajAktywoPrezenter(IOknoDodajEdytujAktywoView widok, BazaDanych bazaDanych, BLL.Uzytkownik zalogowanyUzytkownik, vAktywo aktywoDoEdycji, bool kopiujAktywo) : base(widok)
         {
             if (bazaDanych == null) throw new ArgumentNullException("BazaDanych");
             if (zalogowanyUzytkownik == null) throw new ArgumentNullException("Uzytkownik");
+            if (kopiujAktywo && aktywoDoEdycji == null) throw new ArgumentNullException("AktywoDoEdycji");
 
             _bazaDanych = bazaDanych;
             _zalogowanyUzytkownik = zalogowanyUzytkownik;
             _aktywoDoEdycji = aktywoDoEdycji;
+            _kopiujAktywo = kopiujAktywo;
 
             Inicjalizuj();
         }
@@ -62,7 +81,8 @@
                 ? Widok.DostepneOsobyWGrupie.FirstOrDefault(w => w.IdOsoba == _zalogowanyUzytkownik.IdOsoba)
                 : null;
 
-            // Edit mode overwrites the defaults set above with the stored asset's values.
+            // Edit and copy mode overwrite the defaults set above with the stored asset's values;
+            // copy mode keeps the current date.
             if (_aktywoDoEdycji != null)
             {
                 Widok.Nazwa = _aktywoDoEdycji.Nazwa;
@@ -73,7 +93,11 @@
                 // its lists hold.
                 Widok.Osoba = Widok.DostepneOsobyWGrupie.FirstOrDefault(w=> w.IdOsoba == _aktywoDoEdycji.IdOsoba);
                 Widok.Waluta = Widok.DostepneWaluty.FirstOrDefault(w=> w.IdWaluta == _aktywoDoEdycji.IdWaluta);
-                Widok.DataDodania = _aktywoDoEdycji.DataDodania;
+                // A copy is a new entry, so it keeps the date set above instead of the stored one.
+                if (!_kopiujAktywo)
+                {
+                    Widok.DataDodania = _aktywoDoEdycji.DataDodania;
+                }
 
                 // The ten numeric and ten text extra columns are copied one to one from the asset.
                 Widok.KolumnaFloat1 = _aktywoDoEdycji.KolumnaFloat1;
@@ -117,6 +141,16 @@
 
 
         /// <summary>
+        /// True only when the dialog edits an existing asset. In add mode and in copy mode the
+        /// caller should insert a new asset instead of updating the one it passed in.
+        /// </summary>
+        public bool TrybEdycji
+        {
+            get { return _aktywoDoEdycji != null && !_kopiujAktywo; }
+        }
+
+
+        /// <summary>
         /// The model is nulled after disposal, so a repeated Dispose call skips it.
         /// </summary>
         protected override void Dispose(bool disposing)
